When the doors are open at a station and nobody is left to get on or off, the station idle prompt repeats every 5 seconds from the moment the doors open. The player gets no time to close the doors before being nagged. The prompt should wait briefly after the doors open and repeat less often, and both intervals should be tunable.

CheckOnStationIdleDoorsOpen plays stationIdle whenever the shared generalDelay has passed, the train is stopped at a station with its doors open, and no holders or waiting passengers remain. Nothing in that condition looks at how long the doors have been open, so the prompt can fire on the very frame they open. It then repeats every generalDelay, which is 5 s. The method already latches lastStopTime through STERO when the stopped train's doors open, but nothing reads it. stopingTimeDelay (10 s) and lastStationIdleTime are also declared and never used. They look like the pieces of exactly this behaviour, left unconnected.

I connect those pieces rather than raising generalDelay. generalDelay is shared by the start, open-doors and too-slow prompts, so raising it would slow every prompt. Instead, the station idle condition also requires the time since level load to be past lastStopTime + stopingTimeDelay and past lastStationIdleTime + a new stationIdleRepeatDelay. lastStationIdleTime is set whenever the prompt plays. I make stopingTimeDelay and the new delay public so they can be tuned per scene in the inspector. The defaults are 10 s for the initial wait and 15 s for repeats, to match the overspeed spacing. lastSpeechTime is still updated, so other prompts keep their order and spacing.

On edge cases: the STERO latch runs just above the check under the same stopped-and-open condition, so lastStopTime is always current when the prompt is considered. On the frame the doors open, lastStopTime equals now, so the prompt cannot fire. Closing the doors clears STERO, so reopening restarts the wait. lastStationIdleTime starts at 0, so the first prompt of a level also needs at least 15 s since load, which delays it past the 10 s wait only if the doors opened within 5 s of load. A test should open the doors with nobody to exchange and assert that stationIdle does not play before 10 s, and that the interval between repeats is at least 15 s.

Here is an example. The doors open at t = 100 with nothing to exchange, and lastSpeechTime is 90. Today the prompt plays at t = 100, then after 105, after 110, and so on. With the change, the first prompt plays just after t = 110, and the next one only after t = 125.

@@ -27,7 +27,12 @@
 	float generalDelay = 5f;
 	float lastSpeechTime;
 
-	float stopingTimeDelay = 10f;
+	/// <summary>
+	/// The station idle prompt waits until the doors have been open for stopingTimeDelay seconds,
+	/// then repeats no more often than every stationIdleRepeatDelay seconds.
+	/// </summary>
+	public float stopingTimeDelay = 10f;
+	public float stationIdleRepeatDelay = 15f;
 
 	float slowDownDelay = 15f;
 
@@ -166,14 +171,17 @@
 			STERO = false;
 		}
 
-		// With doors open and nobody left to exchange, the idle prompt repeats every 5 s while the
-		// train is stopped.
+		// With doors open and nobody left to exchange, the idle prompt plays once the doors have been
+		// open for stopingTimeDelay, then repeats every stationIdleRepeatDelay while the train is stopped.
 		if(Time.timeSinceLevelLoad > lastSpeechTime + generalDelay && Train.player.currentStation != null &&
 		   GameController.Instance.IsTrainStopped && DoorsController.Instance.isOpenDoors() 
-		   && !GameController.Instance.HasAnyHoldersToRelease() && !Train.player.currentStation.HasAnyPassangersToGoToTrain())
+		   && !GameController.Instance.HasAnyHoldersToRelease() && !Train.player.currentStation.HasAnyPassangersToGoToTrain()
+		   && Time.timeSinceLevelLoad > lastStopTime + stopingTimeDelay
+		   && Time.timeSinceLevelLoad > lastStationIdleTime + stationIdleRepeatDelay)
 		{
 			Play(stationIdle);
 			lastSpeechTime = Time.timeSinceLevelLoad;
+			lastStationIdleTime = Time.timeSinceLevelLoad;
 			return true;
 		}
 		return false;
